Every live particle is carried rigidly with the player camera. Walking forward never brings a raindrop or dust mote any closer, and turning swings the whole cloud round with the view, so the effect looks glued to the screen. Scene authors need a per-object setting for how far live particles keep their place in the world as the camera moves and turns, from not at all to fully. Teleports and camera cuts must still bring the particles along instead of leaving them behind. Objects already set up must look exactly as they do today unless someone changes the setting.

The emitter is placed from the camera each frame: the position is the camera position plus the yaw-turned offset, and the rotation is that yaw. Start puts the particle system's force in local space, and its comment says local space is there to keep the system static. The particles therefore live in the emitter's frame. When `SetPositionAndRotation` moves that frame, every live particle moves by the same amount, and nothing afterwards corrects for it.

A small example shows the effect. Take a particle at local (1, 2, 3) with the emitter at yaw 0, and let the camera step 0.1 forward. Under the present lines the particle stays at local (1, 2, 3), so in the world it also moves 0.1 forward, and the player never gains on it. Turning is more obvious still. With a zero offset and a yaw going from 0 to 90, a particle at local (0, 0, 3) stays straight ahead of the camera, although in the world it has swept a quarter circle.

The obvious alternative is to switch the simulation to world space. I do not want that, because it is all or nothing. It also brings back the inherited emitter velocity that the comment in Start sets out to avoid, and it would leave particles behind on every teleport. Staying in local space and correcting the live particles after each placement gives a continuous strength and leaves existing setups alone. The strength is `m_worldHold`, limited to 0 to 1 with a default of 0, and at 0 the new method returns before it reads or writes a single particle.

The correction follows from the two poses. A local point p was at lastPosition + lastRotation * p in the world. To stay there it has to become the inverse of the new rotation applied to that point minus the new position. This splits into a turn and a shift, and I scale each by the hold: the shift by multiplication, the turn by a slerp from identity. Blending the positions linearly would be shorter, but a large turn at half strength would then pull particles in towards the emitter. Slerping the turn keeps their distance from it.

With a hold of 1, the first example gives a shift of (0, 0, -0.1), so the particle goes to local (1, 2, 2.9) and its world position is unchanged. In the second, the turn is -90 degrees and (0, 0, 3) becomes (-3, 0, 0), which the new yaw maps back to (0, 0, 3) in the world. With a hold of 0.5 the turn is -45 degrees and the particle lands near (-2.12, 0, 2.12), halfway round at the same distance. The particle's velocity is turned by the same rotation, otherwise a drop blown sideways would change its world direction whenever the player looked round. The force stays in local space, so a force set on the system still follows the yaw. I leave that as it is.

Jumps need their own rule. If the new position is further from the last one than `m_jumpDistance`, 3 units by default, the particles are carried along as they are today. The distance is measured at the emitter, so a long offset combined with a very fast turn can also count as a jump: an offset of 5 ahead and a 90 degree snap moves the emitter about 7 units. Being carried for that one frame is a fair result, and the limit can be tuned per object. The very first placement is skipped through `m_placed`, because before it there is no earlier pose to hold to.

I keep the last pose in fields instead of reading it back from the transform just before placing. If the object happens to be parented under something that moves, the transform has already shifted by then and the measured step would be wrong. The particle buffer is also a field, reallocated only when it is too small for the live count, so a steady effect does not allocate every frame.

Two limits remain. The shift is computed in world units and applied in local ones, so it is exact only for an unscaled emitter, and the comment on the method says so. Also, at full hold a fast player can walk out of the particles already alive, leaving the view to depend on fresh emission. That is one reason to offer a strength and not a switch.

Tests should pin down four things: with a hold of 0, local particle positions are untouched after a camera step; with a hold of 1, world positions and velocity directions survive both a step and a turn; a step beyond the jump distance leaves local positions alone; and the first placement does the same even when it is short.

@@ -2,7 +2,8 @@
  * Keeps a particle system travelling with the player camera. Each frame it is placed at the camera
  * position plus an offset turned by the camera's yaw only, and it faces that yaw. Start puts
  * simulation and force in local space, and gizmos mark the offset point and facing when the object
- * is selected.
+ * is selected. Live particles can optionally keep all or part of their world place while the camera
+ * moves and turns, instead of being carried along with it.
  */
 using System;
 using Fentera.Cameras;
@@ -14,6 +15,22 @@
 	{
 		[SerializeField]
 		private Vector3 m_offset;
+
+		// 0 carries live particles rigidly with the camera, 1 leaves them where they are in the world.
+		[SerializeField, Range( 0.0f, 1.0f )]
+		private float m_worldHold = 0.0f;
+
+		// A single placement that moves the emitter further than this is a teleport or a camera cut,
+		// and the particles are carried along whatever the hold.
+		[SerializeField]
+		private float m_jumpDistance = 3.0f;
+
+		private ParticleSystem m_particleSystem;
+		private ParticleSystem.Particle[] m_particles = new ParticleSystem.Particle[0];
+
+		private bool m_placed;
+		private Vector3 m_lastPosition;
+		private Quaternion m_lastRotation;
 
 		private void Start()
 		{
@@ -28,6 +45,8 @@
 
 				var force = partSys.forceOverLifetime;
 				force.space = ParticleSystemSimulationSpace.Local;
+
+				m_particleSystem = partSys;
 			}
 		}
 
@@ -43,8 +62,45 @@
                 {
                     Vector3 newPosition = cameraTransform.position + camYRotation * m_offset;
                     transform.SetPositionAndRotation( newPosition, camYRotation );
+
+                    // The first placement has no earlier pose to hold the particles to.
+                    if ( m_placed )
+                    {
+                        HoldLiveParticles( newPosition, camYRotation );
+                    }
+                    m_placed = true;
+                    m_lastPosition = newPosition;
+                    m_lastRotation = camYRotation;
                 }
 			}
+		}
+
+		// Moves the live particles, in local space, against the emitter's last step and turn.
+		// The step is in world units, so this is exact for an unscaled emitter only.
+		private void HoldLiveParticles( Vector3 newPosition, Quaternion newRotation )
+		{
+			Vector3 step = m_lastPosition - newPosition;
+			if ( !m_particleSystem || m_worldHold <= 0.0f || step.magnitude > m_jumpDistance )
+			{
+				return;
+			}
+
+			Quaternion toLocal = Quaternion.Inverse( newRotation );
+			Vector3 shift = toLocal * step * m_worldHold;
+			Quaternion turn = Quaternion.Slerp( Quaternion.identity, toLocal * m_lastRotation, m_worldHold );
+
+			if ( m_particles.Length < m_particleSystem.particleCount )
+			{
+				m_particles = new ParticleSystem.Particle[m_particleSystem.main.maxParticles];
+			}
+
+			int count = m_particleSystem.GetParticles( m_particles );
+			for ( int i = 0; i < count; i++ )
+			{
+				m_particles[i].position = shift + turn * m_particles[i].position;
+				m_particles[i].velocity = turn * m_particles[i].velocity;
+			}
+			m_particleSystem.SetParticles( m_particles, count );
 		}
 
 		private void OnDrawGizmosSelected()
